The angle helpers for 2D vectors always return unit vectors. AddAngle and ToAngle drop the length of the vector they are given, so there is no way to turn a velocity, an offset or a point by some degrees and keep its size. Turning a point about another point is also missing. Direction vectors are built from tan plus a normalize step, split into half-planes. This works, but it is an awkward base for rotation.

Wanted: rotation by a degree angle that keeps length (about the origin and about a pivot), and pointing a vector at an angle while keeping its length. All of it should use the same counterclockwise convention and the exact quarter turns the current helpers have.

Today every public helper that turns an angle back into a vector goes through GetVector2ByAngle. AddAngle passes v.AngleToRight() + angle, and ToAngle passes angle unchanged. GetVector2ByAngle wraps the degrees into [0, 360) and returns exact axis vectors at 0, 90, 180 and 270. For anything else it picks x as -1 or 1 by half-plane, sets y = x * tan, and normalizes. The result is always a unit vector. AddAngle on (3, 0) with 90 gives (0, 1), not (0, 3). A caller who wants to turn a velocity or an offset has to save the magnitude first and multiply it back in afterwards. Turning a point around a pivot has no helper at all.

The convention is already fixed by the existing code, and I have to match it. AngleTo returns the positive angle when the z of the cross product is below zero, so AngleToRight of (0, 1) is 90. GetVector2ByAngle(90) returns (0, 1). Growing angles therefore mean counterclockwise, and any rotation I add must turn counterclockwise for positive degrees. Then Rotate(v, a), normalized, agrees with AddAngle(v, a) for any non-zero v.

The tan route suits building a single direction, but it is poor for rotation. Rotating an arbitrary vector needs both sine and cosine of the same angle. Deriving them from tan would mean redoing the half-plane sign logic. I could also compute AngleToRight, add the angle and multiply by magnitude. That is a detour through Vector2.Angle and the cross product, and it loses precision for no reason. So I factor the degree-to-trig step into a private GetSinCos. It keeps the same wrapping expression, (angle % 360 + 360) % 360, and the same exact quarter turns, now expressed as sin and cos pairs. Everywhere else it uses Mathf.Sin and Mathf.Cos on angle * Mathf.PI / 180, the same conversion the file already uses. GetVector2ByAngle then sets k_TmpVec2 to (cos, sin) and returns it. The vector is already unit length, so the Normalize call disappears. The comment over the wrapping step and the comment over the old branch described the tan scheme, and both have to be rewritten.

On top of that helper, Rotate applies the standard rotation matrix: x' = x·cos − y·sin and y' = x·sin + y·cos. RotateAround shifts by the pivot, rotates and shifts back. WithAngle points a vector at an absolute angle but keeps its magnitude, as GetVector2ByAngle(angle) * v.magnitude. It is the length-keeping partner of ToAngle, just as Rotate is the partner of AddAngle. AddAngle and ToAngle keep their signatures and keep returning unit vectors. I only extend their doc comments to say so, so that the difference from the new helpers is obvious.

Examples under the current lines: AddAngle((3, 0), 90) is (0, 1). GetVector2ByAngle(135) takes x = -1, y = -1 * tan(135°), which is about 1, and normalizes to about (-0.707, 0.707). Under the new lines, 135 gives cos and sin directly, about (-0.707, 0.707), the same direction. Rotate((3, 0), 90) hits the exact quarter turn, sin = 1 and cos = 0, so the result is (0, 3) with no rounding. Rotate((2, 2), -90) wraps to 270, where sin = -1 and cos = 0, giving (2·0 − 2·(−1), 2·(−1) + 2·0) = (2, −2).

Edge cases. For finite input, the quarter-turn checks behave as before because the wrapping expression is unchanged. A tiny negative angle can round to exactly 360 after adding 360, and the final % 360 folds that to 0. Angles near 90 or 270 no longer rely on a huge tan value being normalized away. Sine and cosine are well behaved there, which is a small precision gain for ToAngle and AddAngle as well. The zero vector stays zero under Rotate and WithAngle, because both multiply by the input's components or length. That differs on purpose from AddAngle, which probably yields a unit vector at the given angle for a zero input, since Vector2.Angle likely reports 0 in that case. I leave AddAngle's behaviour alone.

k_TmpVec2 stays in use as the shared scratch value for GetVector2ByAngle. Vector2 is a struct, so callers still get a copy, just as today. The new public methods have fresh names, and nothing existing is renamed. No caller of this class turns up in the program, so the added overload set cannot clash with anything in use.

A test should pin down several things. Rotate((3, 0), 90) equals (0, 3) exactly. Rotate by 360 and by -360 returns the input. RotateAround((2, 1), (1, 1), 180) gives (0, 1). WithAngle((0, 5), 0) gives (5, 0). Rotate(v, a).normalized matches AddAngle(v, a) within a small tolerance for a handful of non-axis vectors and angles. ToAngle at 0, 90, 180 and 270 still returns the exact axis vectors.

@@ -1,6 +1,7 @@
 /*
  * Angle helpers for 2D vectors, in degrees. AngleTo and AngleToRight give a signed angle, and
- * AddAngle turns such an angle back into a unit vector through GetVector2ByAngle.
+ * AddAngle turns such an angle back into a unit vector through GetVector2ByAngle. Rotate,
+ * RotateAround and WithAngle use the same counterclockwise convention but keep the length.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// 对当前方向加上一个角度后的向量
+        /// 对当前方向加上一个角度后的向量（单位向量，不保留长度）
         /// </summary>
         public static Vector2 AddAngle(this Vector2 v, float angle)
         {
@@ -43,44 +44,75 @@
         }
 
         /// <summary>
-        /// 转为一个指定角度的向量
+        /// 绕原点逆时针旋转一个角度，保持长度不变
+        /// </summary>
+        public static Vector2 Rotate(this Vector2 v, float angle)
+        {
+            float sin, cos;
+            GetSinCos(angle, out sin, out cos);
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
+
+        /// <summary>
+        /// 绕指定点逆时针旋转一个角度
+        /// </summary>
+        public static Vector2 RotateAround(this Vector2 point, Vector2 pivot, float angle)
+        {
+            return pivot + (point - pivot).Rotate(angle);
+        }
+
+        /// <summary>
+        /// 转为一个指定角度的向量（单位向量，不保留长度）
         /// </summary>
         public static Vector2 ToAngle(this Vector2 v, float angle)
         {
             return GetVector2ByAngle(angle);
         }
 
+        /// <summary>
+        /// 转为一个指定角度的向量，保持长度不变
+        /// </summary>
+        public static Vector2 WithAngle(this Vector2 v, float angle)
+        {
+            return GetVector2ByAngle(angle) * v.magnitude;
+        }
+
         static Vector2 GetVector2ByAngle(float angle)
         {
+            float sin, cos;
+            GetSinCos(angle, out sin, out cos);
+            k_TmpVec2.Set(cos, sin);
+            return k_TmpVec2;
+        }
+
+        static void GetSinCos(float angle, out float sin, out float cos)
+        {
             // Wraps any degree value into [0, 360), e.g. -90 becomes 270; the four axis angles are
-            // set exactly because tan is unbounded there.
+            // set exactly so that quarter turns carry no rounding error.
             angle = (angle % 360 + 360) % 360;
             if (angle == 0)
             {
-                k_TmpVec2.Set(1f, 0f);
+                sin = 0f; cos = 1f;
             }
             else if (angle == 90)
             {
-                k_TmpVec2.Set(0f, 1f);
+                sin = 1f; cos = 0f;
             }
             else if (angle == 180)
             {
-                k_TmpVec2.Set(-1f, 0f);
+                sin = 0f; cos = -1f;
             }
             else if (angle == 270)
             {
-                k_TmpVec2.Set(0f, -1f);
+                sin = -1f; cos = 0f;
             }
             else
             {
-                // x takes the sign of the half-plane and y = x * tan, e.g. 135 gives (-1, 1),
-                // normalized to about (-0.707, 0.707).
-                float x = (angle > 90f && angle < 270f) ? -1 : 1;
-                float y = x * Mathf.Tan(angle * Mathf.PI / 180);
-                k_TmpVec2.Set(x, y);
-                k_TmpVec2.Normalize();
+                // e.g. 135 gives cos about -0.707 and sin about 0.707.
+                float rad = angle * Mathf.PI / 180;
+                sin = Mathf.Sin(rad);
+                cos = Mathf.Cos(rad);
             }
-            return k_TmpVec2;
         }
     }
 }
